The portfolio chart settings panel always opens on one side of the main content area: left for right-to-left cultures, right for all others. Code that opens it has no say in this, so a screen that already uses that side cannot ask for the opposite one. Let the opening code choose between the two sides, in terms that still follow the reading direction of the current culture. When nothing is chosen, the panel must dock exactly where it does today, and existing calls must keep working unchanged.

Create decides the docking side by itself. It reads IsRightToLeft from the TextInfo of the current culture, assigns PositionType.Left to sv.Position when that is true and PositionType.Right otherwise, then sets the boundary to MainContent and returns the sub view. The only input to that decision is the culture. In either culture the panel lands at the end of the reading direction, and nothing on the factory lets a caller ask for the start.

A caller could of course overwrite Position on the SubView it gets back. That works only if it repeats the right-to-left test, because a hard-coded Left would be the opposite side for a left-to-right user and the usual side for a right-to-left one. The culture rule belongs in one place, and this factory already owns it, so the choice should be made here.

For that reason I want the option to be relative and not a PositionType. A boolean property, DockAtReadingStart, says which end of the reading direction is wanted, and the factory turns that into a physical side. Accepting a PositionType would let callers bypass the mirroring, and would also admit whatever other values that type has, which I would then have to consider against MainContent. Two outcomes are all the present code produces, and a boolean covers exactly those two. I prefer a property to another constructor parameter because the existing construction takes the accessor and the presentation helper, and AlfaPresentationObjectSubViewFactory calls it with just those two before calling Create straight away. That statement keeps compiling and leaves the option at false.

The side computation moves into a small private method, GetDockPosition. The panel goes left when the right-to-left flag and the option differ, and right when they are equal. With the option false, that comparison reduces to the culture flag alone, which is the present rule. The comment about cultures moves along with the logic, and the header comment should mention the default side and the option, since it describes how the view is docked.

Take an English culture such as en-US, where IsRightToLeft is false. The present lines give PositionType.Right. The new lines give Right with the option off, because false equals false, and Left with it on. For ar-SA, where IsRightToLeft is true, the present lines give Left. The new ones give Left with the option off and Right with it on. So each culture keeps its present side by default and gets the mirrored side on request.

The property has to be set before Create, since the side is read while the sub view is being built; changing it afterwards does not move a panel that already exists. I will say so in its summary. A factory that is reused keeps the setting for later Create calls, which is natural for a property, and the known caller makes a new factory for each call anyway. The culture is still read at the time of each Create, as now. The boundary stays MainContent in every case, so the option affects the side only. Whether a saved layout elsewhere later overrides the position is something I would still have to check, but such an override would probably apply to today's value in the same way.

A test should pin the four combinations: a left-to-right and a right-to-left current culture, each with the option off and on, checking Position on the returned sub view. The two cases with the option off matter most, because they protect existing behaviour. It should also check that Boundary is MainContent in all four, and it has to restore the thread's culture afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * Builds the portfolio chart settings sub view for a data workbench presentation object. It loads
  * a named edit view definition and creates a view over it, with po stored in the view globals and
  * init done without a data fetch. It then wraps the view in a
- * DataWorkbenchPortfolioChartSettingsSubView, registers it and docks it in the main content area.
+ * DataWorkbenchPortfolioChartSettingsSubView, registers it and docks it in the main content area,
+ * at the end of the reading direction unless the caller asks for the start.
  */
 using QuanoLix;
 using AlfaCore;
@@ -23,10 +24,26 @@
         /// Overwritten with the loaded edit view definition on every Create call.
         /// </summary>
         private AlfaViewDef viewDef;
+        /// <summary>
+        /// False by default, which docks the sub view at the end of the reading direction.
+        /// </summary>
+        private bool dockAtReadingStart;
+
         public DataWorkbenchPortfolioChartSettingsFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper)
             : base(aPmAccessor, presentationHelper)
         {
             
+        }
+
+        /// <summary>
+        /// Docks the sub view at the start of the reading direction instead of the end: on the
+        /// left for left-to-right cultures, on the right for right-to-left ones. Set it before
+        /// calling Create; a sub view that already exists is not moved.
+        /// </summary>
+        public bool DockAtReadingStart
+        {
+            get { return dockAtReadingStart; }
+            set { dockAtReadingStart = value; }
         }
 
         public override SubView Create(AlfaPresentationObject po)
@@ -51,10 +68,21 @@
             // The translated caption moves to the sub view, and the view's own caption is cleared.
             sv.Caption = AlfaCore.Tr.TranslateMM(view.Caption);
             view.Caption = "";
-            // Right-to-left cultures dock the sub view on the left, all others on the right.
-            sv.Position = ((System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft) ? PositionType.Left : PositionType.Right);
+            sv.Position = GetDockPosition();
             sv.Boundary = Boundaries.MainContent;
             return sv;
         }
+
+        /// <summary>
+        /// Picks the side the sub view docks on. The end of the reading direction is the left
+        /// side in right-to-left cultures and the right side in all others.
+        /// </summary>
+        private PositionType GetDockPosition()
+        {
+            bool isRightToLeft = System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+            // Docking at the start of the reading direction swaps the two sides.
+            bool dockLeft = (isRightToLeft != dockAtReadingStart);
+            return ((dockLeft) ? PositionType.Left : PositionType.Right);
+        }
     }
 }
